The parameter dialog's layout code spells out each row by hand. Every side-by-side row repeats its own column definitions, column numbers and child additions, and every caption and styled field repeats the same style lookup and, for fields, the same event hookup. A column count or number that falls out of step with the row's contents puts controls on top of each other without any error. Please remove this repetition so that a row's layout follows from what is in it. The dialog must look and behave exactly as it does today.

The layout method builds six side-by-side rows: the name captions, the name and label boxes, the type captions, the type and default boxes, the value row, and the target row. Five have two columns and the value row has three. Each one is written out in full: create a `Grid`, add a `ColumnDefinition` per column, add the children, and somewhere above that call `Grid.SetColumn` on the elements.

The weakness is that one fact, the order of the elements in a row, is stated three times. It sits in the number of column definitions, in the numbers passed to `Grid.SetColumn`, and in the order of the `Children.Add` calls. Nothing ties these together. For the value row the column numbers sit between the event hookups, several lines above the grid they refer to.

The numbering is not even done the same way throughout. The "Name" and "Type" captions get no column at all and rely on the default of 0, while `NameBox` and `TypeBox` are set to 0 explicitly. Both are correct, but a reader has to stop and work out that the difference means nothing. That is a cost with no benefit in a method that is otherwise purely mechanical.

Captions have a smaller version of the same problem. Six `TextBlock` instances, the four in the header rows plus "Available values:" and "Accepted Target(s)", each repeat the lookup of `GaltaroFieldLabelStyle`. `LookupStyle` takes a string and casts whatever the resource dictionary returns, so a mistyped key only shows itself when the dialog is built. Fewer copies of the key mean fewer places to get it wrong.

The styled fields repeat a pair of steps. `NameBox`, `LabelBox` and `DefaultBox` are each a `TextBox` with `GaltaroFieldTextBoxStyle` whose `TextChanged` goes to `Field_TextChanged`. `TypeBox` and `TargetPathInput` are each a `ComboBox` with `GaltaroFieldComboBoxStyle` whose `SelectionChanged` goes to `Field_SelectionChanged`. Forgetting the second step would leave a field that looks right but never reaches the shared handler.

I want four small private helpers next to `LookupStyle`. `CreateFieldLabel` makes a styled caption. `CreateFieldTextBox` and `CreateFieldComboBox` make a styled field already connected to its shared handler. `CreateColumnGrid` takes the elements of a row and, for each one, adds a default column, assigns the element's index as its column and adds it to the grid. The label and grid helpers can be static; the two field helpers are instance methods, because they attach the dialog's handlers.

An alternative would be a helper that takes a column count and leaves the numbering to the caller. That shortens the code but keeps the mismatch possible, which is the part worth fixing. Another would be to replace each row with a horizontal `StackPanel`, but that sizes children to their content, whereas a default `ColumnDefinition` shares the width equally, so the dialog would look different. Deriving both count and position from the argument list avoids both problems.

Take the value row as an example. Today it adds three column definitions, and `valueComboBox`, `valueTextBox1` and `valueTextBox2` are given columns 0, 1 and 2 by hand. With `CreateColumnGrid(valueComboBox, valueTextBox1, valueTextBox2)` the loop runs for indexes 0, 1 and 2, adds one column each time and assigns the same three numbers. The children end up in the same order, so tab order is untouched as well.

Now suppose somebody appends a fourth box to that row. Under the present lines, adding it to `Children` and overlooking the other two steps puts it in column 0, drawn over the combo box. Under the new lines, passing it as a fourth argument gives the grid a fourth column and places the box in column 3. There is no separate step left to forget.

The caption rows have one tiny difference: the first caption now has column 0 assigned explicitly where it used to rely on the default. `Grid` lays out both cases identically. The helper also interleaves column definitions with children instead of adding all the columns first, which makes no difference because nothing is measured before the grid is complete and placed in the dialog.

The value row's own controls must not go through the field helpers. `valueComboBox`, `valueTextBox1` and `valueTextBox2` are created without a style, and passing them through `CreateFieldComboBox` or `CreateFieldTextBox` would quietly restyle them. They keep their plain construction and their hookups, and only their placement changes. `TargetPathBox` is an `AutoSuggestBox` with its own `TargetPath_TextChanged` handler, so it also stays as it is apart from its column.

For the styled fields the handler is now attached before the control is assigned to its member, rather than after. The style is still set first, inside the initializer, and nothing touches the text or the selection between creation and assignment, so no event can be raised in that gap. The members keep their names and receive the same control types, and the resource keys and caption texts are carried over exactly.

Callers are unaffected. The dialog's constructor calls `InitializeComponent()`, and the query definition editor creates the dialog with a parameter; the method keeps its name, accessibility and signature. The class is partial, so it still has to be checked that no other part of it already declares a member with one of the four helper names. I choose specific names to make that unlikely.

A test that pins this down has to run on a UI thread with the application's resources loaded. It should build the dialog and check that `NameBox` and `TypeBox` are in column 0, that `LabelBox`, `DefaultBox` and `TargetPathInput` are in column 1, and that each parent grid has as many column definitions as children. It should also check that the value row has three columns and that its controls still have no explicit style, since that is the easiest thing to break while tidying this up.

@@ -10,6 +10,36 @@
 	public sealed partial class QueryParameterDialog : ContentDialog
 	{
 		private static Style LookupStyle(string key) => (Style)Application.Current.Resources[key];
+
+		private static TextBlock CreateFieldLabel(string text) =>
+			new TextBlock { Text = text, Style = LookupStyle("GaltaroFieldLabelStyle") };
+
+		private TextBox CreateFieldTextBox()
+		{
+			var box = new TextBox { Style = LookupStyle("GaltaroFieldTextBoxStyle") };
+			box.TextChanged += Field_TextChanged;
+			return box;
+		}
+
+		private ComboBox CreateFieldComboBox()
+		{
+			var box = new ComboBox { Style = LookupStyle("GaltaroFieldComboBoxStyle") };
+			box.SelectionChanged += Field_SelectionChanged;
+			return box;
+		}
+
+		// Places the cells side by side in the given order, one equally wide column per cell.
+		private static Grid CreateColumnGrid(params FrameworkElement[] cells)
+		{
+			var grid = new Grid();
+			for (var i = 0; i < cells.Length; i++)
+			{
+				grid.ColumnDefinitions.Add(new ColumnDefinition());
+				Grid.SetColumn(cells[i], i);
+				grid.Children.Add(cells[i]);
+			}
+			return grid;
+		}
 
 		public void InitializeComponent()
 		{
@@ -25,51 +55,15 @@
 
 			var root = new StackPanel();
 
-			var nameLabel = new TextBlock { Text = "Name", Style = LookupStyle("GaltaroFieldLabelStyle") };
-			var labelLabel = new TextBlock { Text = "Label", Style = LookupStyle("GaltaroFieldLabelStyle") };
-			Grid.SetColumn(labelLabel, 1);
-			var nameHeaderGrid = new Grid();
-			nameHeaderGrid.ColumnDefinitions.Add(new ColumnDefinition());
-			nameHeaderGrid.ColumnDefinitions.Add(new ColumnDefinition());
-			nameHeaderGrid.Children.Add(nameLabel);
-			nameHeaderGrid.Children.Add(labelLabel);
+			var nameHeaderGrid = CreateColumnGrid(CreateFieldLabel("Name"), CreateFieldLabel("Label"));
+			NameBox = CreateFieldTextBox();
+			LabelBox = CreateFieldTextBox();
+			var nameGrid = CreateColumnGrid(NameBox, LabelBox);
 
-			NameBox = new TextBox { Style = LookupStyle("GaltaroFieldTextBoxStyle") };
-			Grid.SetColumn(NameBox, 0);
-			NameBox.TextChanged += Field_TextChanged;
-
-			LabelBox = new TextBox { Style = LookupStyle("GaltaroFieldTextBoxStyle") };
-			Grid.SetColumn(LabelBox, 1);
-			LabelBox.TextChanged += Field_TextChanged;
-
-			var nameGrid = new Grid();
-			nameGrid.ColumnDefinitions.Add(new ColumnDefinition());
-			nameGrid.ColumnDefinitions.Add(new ColumnDefinition());
-			nameGrid.Children.Add(NameBox);
-			nameGrid.Children.Add(LabelBox);
-
-			var typeLabel = new TextBlock { Text = "Type", Style = LookupStyle("GaltaroFieldLabelStyle") };
-			var defaultLabel = new TextBlock { Text = "Default", Style = LookupStyle("GaltaroFieldLabelStyle") };
-			Grid.SetColumn(defaultLabel, 1);
-			var typeHeaderGrid = new Grid();
-			typeHeaderGrid.ColumnDefinitions.Add(new ColumnDefinition());
-			typeHeaderGrid.ColumnDefinitions.Add(new ColumnDefinition());
-			typeHeaderGrid.Children.Add(typeLabel);
-			typeHeaderGrid.Children.Add(defaultLabel);
-
-			TypeBox = new ComboBox { Style = LookupStyle("GaltaroFieldComboBoxStyle") };
-			Grid.SetColumn(TypeBox, 0);
-			TypeBox.SelectionChanged += Field_SelectionChanged;
-
-			DefaultBox = new TextBox { Style = LookupStyle("GaltaroFieldTextBoxStyle") };
-			Grid.SetColumn(DefaultBox, 1);
-			DefaultBox.TextChanged += Field_TextChanged;
-
-			var typeGrid = new Grid();
-			typeGrid.ColumnDefinitions.Add(new ColumnDefinition());
-			typeGrid.ColumnDefinitions.Add(new ColumnDefinition());
-			typeGrid.Children.Add(TypeBox);
-			typeGrid.Children.Add(DefaultBox);
+			var typeHeaderGrid = CreateColumnGrid(CreateFieldLabel("Type"), CreateFieldLabel("Default"));
+			TypeBox = CreateFieldComboBox();
+			DefaultBox = CreateFieldTextBox();
+			var typeGrid = CreateColumnGrid(TypeBox, DefaultBox);
 
 			RequiredBox = new CheckBox { Content = "Required" };
 			RequiredBox.Checked += Field_Toggled;
@@ -79,26 +73,17 @@
 			valueBox.TextChanged += Field_TextChanged;
 
 			var valueComboBox = new ComboBox();
-			Grid.SetColumn(valueComboBox, 0);
 			valueComboBox.SelectionChanged += Field_SelectionChanged;
 			var valueTextBox1 = new TextBox();
-			Grid.SetColumn(valueTextBox1, 1);
 			valueTextBox1.TextChanged += Field_TextChanged;
 			var valueTextBox2 = new TextBox();
-			Grid.SetColumn(valueTextBox2, 2);
 			valueTextBox2.TextChanged += Field_TextChanged;
-			var valueGrid = new Grid();
-			valueGrid.ColumnDefinitions.Add(new ColumnDefinition());
-			valueGrid.ColumnDefinitions.Add(new ColumnDefinition());
-			valueGrid.ColumnDefinitions.Add(new ColumnDefinition());
-			valueGrid.Children.Add(valueComboBox);
-			valueGrid.Children.Add(valueTextBox1);
-			valueGrid.Children.Add(valueTextBox2);
+			var valueGrid = CreateColumnGrid(valueComboBox, valueTextBox1, valueTextBox2);
 
 			var addValueButton = new Button { Content = "Add" };
 			addValueButton.Click += AddValue_Click;
 			var addValuePanel = new StackPanel();
-			addValuePanel.Children.Add(new TextBlock { Text = "Available values:", Style = LookupStyle("GaltaroFieldLabelStyle") });
+			addValuePanel.Children.Add(CreateFieldLabel("Available values:"));
 			addValuePanel.Children.Add(addValueButton);
 
 			Mode = new ComboBox { Style = LookupStyle("GaltaroFieldComboBoxStyle") };
@@ -107,22 +92,13 @@
 			var addChoiceFilterButton = new Button { Content = "Add" };
 			addChoiceFilterButton.Click += AddChoiceFilter_Click;
 			var choiceFilterPanel = new StackPanel();
-			choiceFilterPanel.Children.Add(new TextBlock { Text = "Accepted Target(s)", Style = LookupStyle("GaltaroFieldLabelStyle") });
+			choiceFilterPanel.Children.Add(CreateFieldLabel("Accepted Target(s)"));
 			choiceFilterPanel.Children.Add(addChoiceFilterButton);
 
 			TargetPathBox = new AutoSuggestBox();
-			Grid.SetColumn(TargetPathBox, 0);
 			TargetPathBox.TextChanged += TargetPath_TextChanged;
-
-			TargetPathInput = new ComboBox { Style = LookupStyle("GaltaroFieldComboBoxStyle") };
-			Grid.SetColumn(TargetPathInput, 1);
-			TargetPathInput.SelectionChanged += Field_SelectionChanged;
-
-			var targetGrid = new Grid();
-			targetGrid.ColumnDefinitions.Add(new ColumnDefinition());
-			targetGrid.ColumnDefinitions.Add(new ColumnDefinition());
-			targetGrid.Children.Add(TargetPathBox);
-			targetGrid.Children.Add(TargetPathInput);
+			TargetPathInput = CreateFieldComboBox();
+			var targetGrid = CreateColumnGrid(TargetPathBox, TargetPathInput);
 
 			root.Children.Add(nameHeaderGrid);
 			root.Children.Add(nameGrid);
